The diagnostic studies export treats every order in the diagnostic category as a study that has been done. An order dated next month is written to the QRDA document with status "completed" and a time that has not come yet, so a planned study can count towards a quality measure before anyone performs it.

Orders dated after the day of the export should be left out of the diagnostic studies section. Orders dated today or earlier, and orders without a date, should be exported as they are now. Nothing should change for code that runs the export.

GenerateQRDA picks the patient's orders by one test only: the category must exist and its TypeID must be 0. Whatever passes goes to GenerateQRDACommentList, and the result is appended to diagnosticStudiesOrderColl. The order date plays no part in that choice.

The date matters because of what the entry claims. GenerateQRDACommentObject sets statusCode to "completed" without any condition, and the comment above it says that start and end both take the order date. So this class reads the order date as the moment the study took place. That reading is sound for a past date and wrong for a future one, where the entry states that something is complete at a time still ahead. The cause is that the selection never asks whether the study can have happened yet.

Suppose the export runs on 10 March 2024 and the patient has a diagnostic order dated 2 April 2024. Under the present lines it passes the category test and becomes an entry with start and end on 2 April and status "completed". With the new selection the cutoff is midnight at the start of 11 March; 2 April is not before it, so the order never reaches the list that entries are built from. An order dated 10 March at 16:30 is before the cutoff and is exported as today, even if the export runs that morning.

I compare whole days on purpose. Order dates are probably often entered without a meaningful time, and some may carry a time slightly ahead of the exporting machine's clock. Comparing with the current instant would make a same-day order appear or vanish depending on the hour of the export. The price is that a study planned for later today is still reported as completed, which is the present behaviour and a much smaller error than one that is weeks out.

The other route this code suggests is to keep future orders and give them a different statusCode. I decide against it. The collection is for studies reported as done, and "completed" is the only status this class writes. A new value would alter what receivers of the document have to handle, and I would have to check how the generator and the measures treat it. Returning null from GenerateQRDACommentObject for such orders is no better, since the base class would probably put that null in its list. Filtering before the entries are built avoids both questions.

Undated orders need a decision as well. The existing comment already provides for them by leaving both times empty, so exporting them is a known behaviour. Nothing about a missing date says the study is still to come, so I let them through. Whether they belong in the document at all is a separate matter.

The date test runs on the list after the category query has been materialised. PatientOrders is probably an ordinary loaded collection, but if it is ever a query that gets translated to SQL, a call to a helper method inside it would fail; after ToList that cannot happen. I also read the clock once, before the filter, so an export that crosses midnight judges all orders by the same day. If every order is filtered out, GenerateQRDACommentList gets an empty list, which already happens for a patient with no diagnostic orders. The constructor and GenerateQRDA keep their signatures, so the sample generator, which builds this class from a patient, measure title and data context and then passes it the document, needs no change. The header comment does need to mention the new exclusion.

A test should give one patient several orders of TypeID 0, dated yesterday, today, tomorrow at midnight and not at all, and check that only tomorrow's is missing from diagnosticStudiesOrderColl. A late time on today's date is worth its own case, because it pins the whole-day rule. An order of another category dated yesterday should stay out, to show that the category test still holds. Dates in such a test should be computed from DateTime.Today, as the cutoff moves with the clock.

@@ -1,8 +1,10 @@
 /*
  * Exports patient orders whose category has TypeID 0 as QRDA diagnostic-study order entries coded
- * by LOINC. Orders without a category are skipped, and the built entries are appended to the
- * QRDA's diagnostic studies order collection.
+ * by LOINC. Orders without a category are skipped. So are orders dated after today: every entry is
+ * written as a completed study, and a study that is still ahead cannot be one. The built entries
+ * are appended to the QRDA's diagnostic studies order collection.
  */
+using System;
 using System.Linq;
 using QRDAGenerator;
 using MelriRel.DataAccess;
@@ -35,10 +37,17 @@
 
         public override void GenerateQRDA(QRDA qrda)
         {
-            var orders = _patient.PatientOrders
+            var diagnosticOrders = _patient.PatientOrders
                 .Where(p => p.OrderCategory != null && p.OrderCategory.TypeID == 0)
                 .ToList();
-            qrda.diagnosticStudiesOrderColl.AddRange(this.GenerateQRDACommentList(orders));
+
+            // The clock is read once, so an export that crosses midnight judges every order by
+            // the same day.
+            DateTime startOfTomorrow = DateTime.Today.AddDays(1);
+            var performedOrders = diagnosticOrders
+                .Where(p => HasTakenPlace(p, startOfTomorrow))
+                .ToList();
+            qrda.diagnosticStudiesOrderColl.AddRange(this.GenerateQRDACommentList(performedOrders));
         }
 
         protected override DiagnosticStudiesOrder GenerateQRDACommentObject(PatientOrder item, Valueset currentValueSet, string strCode, string strID)
@@ -51,6 +60,8 @@
             // The order is recorded as a single point in time: start and end both take the order
             // date, or both are empty when it is missing.
             order.effectiveTimeHigh = order.effectiveTimeLow;
+            // GenerateQRDA leaves out orders dated after today, so no entry is marked completed
+            // ahead of its time.
             order.statusCode = "completed";
 
             // When the value set has no OID, a fixed OID is written instead. That includes the
@@ -67,5 +78,21 @@
 
             return order;
         }
+
+        // Tells whether an order can be reported as a study that was performed, which rules out
+        // orders dated on or after the start of tomorrow.
+        private static bool HasTakenPlace(PatientOrder order, DateTime startOfTomorrow)
+        {
+            // Nothing says that an undated order is still ahead, so it is exported with empty
+            // times.
+            if (!order.OrderDate.HasValue)
+            {
+                return true;
+            }
+
+            // Whole days are compared: an order dated today counts whatever its time of day, so
+            // the result does not depend on the hour of the export.
+            return order.OrderDate.Value < startOfTomorrow;
+        }
     }
 }
